The cached and uncached entry points of the POS API pipeline builder each spell out the whole handler chain: call context, type-conditional lock, the caching step, execution-time measurement and the exception wrapper. The two copies differ only in the caching step. Any future change to step order or arguments has to be made twice, and the two can quietly drift apart. The chain should be defined once, with only the caching step chosen per entry point. Callers must see no difference: the same chain order, the same guard and the same error text.

Today both public methods build the pipeline inline. WrapHandlerCached wraps the inner handler with WrapCallContext(sessionManager), then WrapTypeConditionalLock(cacheProvider), then WrapCachingHandler(log, cacheProvider, methodName), then WrapExecutionTimeHandler(log, methodName, metricService, sessionManager). The result goes into an ExceptionWrapperHandler together with sessionManager, log and frontErrorMessage. WrapHandler does the same, except that the third step is WrapSkipCachingHandler(cacheProvider), and before building it throws InvalidOperationException if TRequest implements IPosCachedRequest. So about fifteen lines are duplicated to express a one-line difference. The doc comment that explains the step order sits on only one of the two methods, even though it describes both.

The risk is drift. If someone adds a step, changes the metric arguments, or moves the lock, the edit has to be mirrored by hand. Nothing in the code points out that the two chains are meant to be identical apart from caching. A mismatch would give cached and uncached calls different locking or timing behaviour, and no compile error would flag it.

I want one private method that owns the chain and takes the caching step as a parameter. That parameter is a Func from IPosApiHandler<TRequest, TResponse> to IPosApiHandler<TRequest, TResponse>. The new method builds call context and lock and stores the result in a local. It applies the supplied step, then the time measurement, and finally wraps everything in ExceptionWrapperHandler with the same three extra arguments as now. Each public method then shrinks to a single call that passes its own step as a lambda. WrapHandler keeps its guard in front of that call.

The code itself suggests a couple of alternatives. A bool "use caching" flag on the shared method does not work. WrapCachingHandler probably needs TRequest to satisfy the IPosCachedRequest constraint, and only WrapHandlerCached declares that constraint, so an unconstrained shared method could not call it directly. Passing the step as a delegate means the constrained lambda is formed inside WrapHandlerCached, where the constraint holds, and the shared method stays unconstrained. Having WrapHandlerCached call WrapHandler is ruled out too, because the guard in WrapHandler would throw for every cached request type.

The step order must stay exactly the same. The new method applies WrapCallContext first, so it is innermost, and WrapTypeConditionalLock second. The caching or skip-caching step comes third and WrapExecutionTimeHandler fourth, which makes it the outermost step inside the exception wrapper. I move the existing doc comment about ordering onto the shared method, because that is now where the order is written. I extend it to say that the caching step sits between the lock and the time measurement and is the only step that varies. WrapHandlerCached gets a short summary of its own. The file header still says cached and uncached requests use separate methods, which stays true. I add that they share one chain definition, so the header matches the new shape.

There are a few edge cases. I type the local holding the locked handler explicitly as IPosApiHandler<TRequest, TResponse>. The Wrap extensions probably return that interface, or a type that implements it, so the conversion into the delegate is implicit either way. The lambdas capture log, cacheProvider and methodName. They run once, while the pipeline is being built, and are not re-evaluated per request, so no extra state lives in the built handler. The guard in WrapHandler still runs before anything is built, and its exception type and message stay as they are.

Here are two concrete cases. Say WrapHandler is called with a request type that does not implement IPosCachedRequest and methodName "GetItems". Before and after, the built handler is an ExceptionWrapperHandler around time measurement tagged "GetItems", around skip-caching, around the lock, around the call context, around the inner handler. Now say WrapHandler is called with a type that does implement IPosCachedRequest. Before and after, it throws InvalidOperationException with "Caching builder should be used for processing requests implementing IPosCachedRequest", and no handler is constructed. WrapHandlerCached with such a type yields the same nesting as the first case, but with the caching step using log, cacheProvider and the given methodName.

No caller should notice anything. The builder is registered in the host module as a single instance for the main scope, behind IPosApiPipelineBuilder. Both public signatures and the interface stay unchanged, and the new method is private, so dependency injection and every existing call site keep working without recompilation concerns.

Tests should pin the behaviour that the refactoring could break. They should build a handler through each entry point with stubbed session manager, cache provider, log and metric service. A cached request should reach the cache provider's caching path, and an uncached one should reach the skip path. Both should record an execution-time metric under the passed methodName, and exceptions from the inner handler should still surface through ExceptionWrapperHandler with frontErrorMessage. One more test should confirm that WrapHandler still throws for an IPosCachedRequest type with the unchanged message.

@@ -2,7 +2,8 @@
  * Builds the handler chain a POS API call goes through: an inner handler taking a CallContext and
  * the request is wrapped with call context, a type-conditional lock, caching or skip-caching, and
  * execution-time measurement, and the result is put inside ExceptionWrapperHandler. Cached and
- * uncached requests use separate methods.
+ * uncached requests use separate methods, which share one chain definition and differ only in
+ * the caching step.
  */
 using System;
 using jalneLio.Common.Domain.DAL;
@@ -30,27 +31,19 @@
         }
 
         /// <summary>
-        /// Each Wrap call wraps the previous result, so the time measurement is the outermost step
-        /// inside the exception wrapper and the call context the innermost.
+        /// Builds the pipeline for a request implementing IPosCachedRequest; its results go through
+        /// the caching step.
         /// </summary>
         public IPosApiHandler<TRequest, TResponse> WrapHandlerCached<TRequest, TResponse>(IPosApiHandler<Tuple<CallContext, TRequest>, TResponse> internalHandler,
             string methodName, string frontErrorMessage) where TRequest : IPosCachedRequest
         {
-            return new ExceptionWrapperHandler<TRequest, TResponse>(
-                internalHandler
-                    .WrapCallContext(sessionManager)
-                    .WrapTypeConditionalLock(cacheProvider)
-                    .WrapCachingHandler(
-                        log,
-                        cacheProvider,
-                        methodName)
-                    .WrapExecutionTimeHandler(
-                        log,
-                        methodName,
-                        metricService,
-                        sessionManager),
-                sessionManager,
-                log,
+            return BuildPipeline<TRequest, TResponse>(
+                internalHandler,
+                handler => handler.WrapCachingHandler(
+                    log,
+                    cacheProvider,
+                    methodName),
+                methodName,
                 frontErrorMessage);
         }
 
@@ -62,11 +55,29 @@
             if (typeof(IPosCachedRequest).IsAssignableFrom(typeof(TRequest)))
                 throw new InvalidOperationException("Caching builder should be used for processing requests implementing IPosCachedRequest");
 
+            return BuildPipeline<TRequest, TResponse>(
+                internalHandler,
+                handler => handler.WrapSkipCachingHandler(cacheProvider),
+                methodName,
+                frontErrorMessage);
+        }
+
+        /// <summary>
+        /// Each Wrap call wraps the previous result, so the time measurement is the outermost step
+        /// inside the exception wrapper and the call context the innermost. The caching step sits
+        /// between the type-conditional lock and the time measurement; it is the only step that
+        /// differs between cached and uncached requests.
+        /// </summary>
+        private IPosApiHandler<TRequest, TResponse> BuildPipeline<TRequest, TResponse>(IPosApiHandler<Tuple<CallContext, TRequest>, TResponse> internalHandler,
+            Func<IPosApiHandler<TRequest, TResponse>, IPosApiHandler<TRequest, TResponse>> wrapCachingStep,
+            string methodName, string frontErrorMessage)
+        {
+            IPosApiHandler<TRequest, TResponse> lockedHandler = internalHandler
+                .WrapCallContext(sessionManager)
+                .WrapTypeConditionalLock(cacheProvider);
+
             return new ExceptionWrapperHandler<TRequest, TResponse>(
-                internalHandler
-                    .WrapCallContext(sessionManager)
-                    .WrapTypeConditionalLock(cacheProvider)
-                    .WrapSkipCachingHandler(cacheProvider)
+                wrapCachingStep(lockedHandler)
                     .WrapExecutionTimeHandler(
                         log,
                         methodName,
